The week helpers only know the current week. FirstWeekDay and LastWeekDay always start from the clock, so screens such as the sales list cannot show last week, next week or the week around a chosen date without doing the arithmetic themselves. FirstWeekDay also reads the clock twice. Across midnight from Sunday to Monday it can return a Tuesday. We need the Monday and Sunday of any date's week, the same moved by whole weeks, the seven days of that week, its ISO 8601 week number and year, and the offset from the current week. All of it should come from one consistent calculation.

Today the file has two week properties. FirstWeekDay takes `(int)DateTime.Now.DayOfWeek` into x. If x is 0 (Sunday) it steps back six days, otherwise it steps back x-1 days, and it cuts the time with `_ToDateTimeOnly()`. LastWeekDay adds six days to FirstWeekDay. Both are tied to the moment they are read. Nothing in the class answers "which week does this date belong to". The sales list feeds FirstWeekDay.AddDays(-1) and LastWeekDay into its parameters, so that screen is locked to the current week. Any screen that wants to page back a week has to copy the DayOfWeek arithmetic.

There is also a real fault in FirstWeekDay. It reads DateTime.Now once to compute x and again to call AddDays. Suppose the first read lands on Sunday 2024-05-19 at 23:59:59.999 and the second on Monday 2024-05-20 at 00:00:00.001. Then x is 0 and the code takes six days off the Monday, which gives Tuesday 2024-05-14. That is the Monday of neither week. LastWeekDay inherits the same problem and would return Monday 2024-05-20 instead of a Sunday. The window is tiny, but the result is silently wrong, not merely stale.

The fix for both problems is the same. The arithmetic moves into a method that takes the reference date as a parameter and reads it only once. I will call it HaftaBasi(DateTime tarih), in the Turkish naming the class already uses for GridBagla and SunucuBaglantisi. FirstWeekDay becomes HaftaBasi(DateTime.Now), so the clock is read exactly once per call. LastWeekDay becomes HaftaSonu(DateTime.Now) instead of going through FirstWeekDay. Going through FirstWeekDay would still be one read, but calling HaftaSonu keeps both properties as thin wrappers over the same code.

I keep the existing arithmetic exactly as it is, including its worked comment. Sunday steps back six days and any other day steps back x-1 days, so Wednesday (3) moves by -2. I also keep `_ToDateTimeOnly()` instead of switching to `.Date`. That extension is what the properties already use, and switching could differ in whatever else it does to the value. The public results of FirstWeekDay and LastWeekDay stay the same for every instant that does not straddle midnight. The sales list and any other reader of these two properties see no change.

I considered building the shifted weeks on the properties, in the form of FirstWeekDay plus 7·n. That would keep everything tied to the clock and would not help a screen that starts from a date the user picked. Taking a DateTime argument is the general form, and the "now" case is just one call of it. For shifting, I add overloads HaftaBasi(tarih, haftaFarki) and HaftaSonu(tarih, haftaFarki). They move the Monday by 7·haftaFarki days, so -1 is the previous week and 1 the next. Being overloads, they leave the one-argument methods and the properties untouched.

For screens that page through weeks, HaftaFarki(tarih) gives the whole-week distance between the week of tarih and the current week. It subtracts the two Mondays and divides the days by 7. Both values are Mondays without time, so the difference is always an exact multiple of seven. Integer division cannot round a negative value the wrong way. For example, if today is Wednesday 2024-05-15, its Monday is 2024-05-13. For tarih Wednesday 2024-05-01 the Monday is 2024-04-29. That is 14 days, so the result is -2. The method reads the clock once, through HaftaBasi(DateTime.Now).

HaftaninGunleri(tarih) returns the seven dates from Monday to Sunday as an array. A weekly grid otherwise has to build that loop itself. Each entry is the Monday plus i days, so the entries carry no time either.

The week number is the part that needs care. I want ISO 8601 numbering, because the Monday-based week the class already uses is the ISO week. Under that rule a week belongs to the year its Thursday falls in, and week 1 is the week that holds the year's first Thursday. I compute it by hand from the Thursday, HaftaBasi(tarih).AddDays(3). The week number is (DayOfYear - 1) / 7 + 1 of that Thursday, and the week year is that Thursday's Year. This uses only DateTime itself.

I avoid the calendar's GetWeekOfYear with FirstFourDayWeek. It is known not to match ISO for some late-December dates. The hand formula is short enough to check directly.

Two examples pin the week-number logic down. For Friday 2021-01-01 the Monday is 2020-12-28 and the Thursday is 2020-12-31. 2020 is a leap year, so DayOfYear is 366 and (365) / 7 + 1 = 53. HaftaYili is 2020, which makes it week 53 of 2020, as ISO says. For Monday 2024-12-30 the Thursday is 2025-01-02, DayOfYear 2, so (1) / 7 + 1 = 1 and the year is 2025. That makes it week 1 of 2025, even though the date is in December. This is why the week year must be its own method. Pairing HaftaNumarasi with tarih.Year would print "week 1 of 2024" for that date.

Edge cases are limited to the ends of the DateTime range. HaftaBasi on a Sunday subtracts six days and HaftaSonu adds six to a Monday. The Thursday step adds three. So a date within a few days of DateTime.MinValue or DateTime.MaxValue makes AddDays throw ArgumentOutOfRangeException. 9999-12-31 is a Friday, so its Sunday would be in year 10000. I leave that as the framework's exception instead of clamping. A clamped "week" would no longer be seven days from Monday to Sunday, and no real document date sits there. A large haftaFarki can hit the same limit, and that is equally correct.

The time of day in tarih does not matter, because every result goes through the Monday. Both 2024-05-15 08:00 and 2024-05-15 23:30 give Monday 2024-05-13. A caller who wants a consistent range should pass one captured date to both HaftaBasi and HaftaSonu. Reading FirstWeekDay and then LastWeekDay as two properties is still two clock reads. Across midnight from Sunday to Monday, those two reads could describe different weeks, so I note that in the doc comments. I also update the header comment of the class, because it currently says the class only finds the current week.

A test should cover the following. HaftaBasi must map each of the seven days of one week to the same Monday, with Sunday the case that matters most. HaftaSonu must be exactly six days later. The shift overloads with -1, 0 and 1 must land on the previous, same and next Monday. HaftaninGunleri must return seven consecutive days starting on the Monday. HaftaNumarasi and HaftaYili need the two boundary dates above, plus an ordinary mid-year date such as Wednesday 2024-05-15, which falls in week 20 of 2024 because its Thursday 2024-05-16 has DayOfYear 137. Tests can also check that FirstWeekDay equals HaftaBasi(DateTime.Now) and LastWeekDay equals HaftaSonu(DateTime.Now), as long as they avoid running across midnight.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the program: turning a typed list into a DataTable, binding a table
- * to a Windows Forms DataGrid, building connection strings and finding the current
- * Monday-to-Sunday week. Connection strings come from a local .sdf file under the assembly's
+ * to a Windows Forms DataGrid, building connection strings and finding the Monday-to-Sunday
+ * week of today or of any date, shifted by whole weeks, with its ISO 8601 week number and year.
+ * Connection strings come from a local .sdf file under the assembly's
  * folder, from App.config settings held in static properties, and from SunucuBaglantisi, which
  * points a given string at the configured server. The other properties are process-wide values any
  * code can read or set.
@@ -119,25 +120,100 @@
         {
             get
             {
-                DateTime result;
-                // DayOfWeek gives Sunday as 0, so Sunday steps back six days and any other day
-                // steps back x-1 days to Monday. For example, Wednesday (3) moves by 1-3 = -2
-                // days.
-                int x = (int)DateTime.Now.DayOfWeek;
-                if (x == 0)
-                    result = DateTime.Now.AddDays(-6)._ToDateTimeOnly();
-                else
-                    result = DateTime.Now.AddDays(1 - x)._ToDateTimeOnly();
-                return result;
+                // The clock is read once, so the day of week and the date it is moved from
+                // cannot fall on different sides of midnight.
+                return HaftaBasi(DateTime.Now);
             }
         }
         public static DateTime LastWeekDay
         {
             get
             {
-                // Sunday of the same week.
-                return FirstWeekDay.AddDays(6)._ToDateTimeOnly();
-            }
+                // Sunday of the same week. Reading FirstWeekDay and LastWeekDay separately is two
+                // clock reads; pass one date to HaftaBasi and HaftaSonu for a consistent pair.
+                return HaftaSonu(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Verilen tarihin haftasının pazartesisi, saatsiz. Saat kısmı sonucu etkilemez.
+        /// </summary>
+        public static DateTime HaftaBasi(DateTime tarih)
+        {
+            // DayOfWeek gives Sunday as 0, so Sunday steps back six days and any other day
+            // steps back x-1 days to Monday. For example, Wednesday (3) moves by 1-3 = -2
+            // days.
+            int x = (int)tarih.DayOfWeek;
+            if (x == 0)
+                return tarih.AddDays(-6)._ToDateTimeOnly();
+            return tarih.AddDays(1 - x)._ToDateTimeOnly();
+        }
+
+        /// <summary>
+        /// Verilen tarihin haftasının pazarı, saatsiz.
+        /// </summary>
+        public static DateTime HaftaSonu(DateTime tarih)
+        {
+            return HaftaBasi(tarih).AddDays(6)._ToDateTimeOnly();
+        }
+
+        /// <summary>
+        /// Verilen tarihin haftasından haftaFarki kadar ileri (artı) ya da geri (eksi) haftanın
+        /// pazartesisi; -1 önceki hafta, 1 sonraki haftadır.
+        /// </summary>
+        public static DateTime HaftaBasi(DateTime tarih, int haftaFarki)
+        {
+            return HaftaBasi(tarih).AddDays(7 * haftaFarki)._ToDateTimeOnly();
+        }
+
+        /// <summary>
+        /// HaftaBasi(tarih, haftaFarki) haftasının pazarı.
+        /// </summary>
+        public static DateTime HaftaSonu(DateTime tarih, int haftaFarki)
+        {
+            return HaftaBasi(tarih, haftaFarki).AddDays(6)._ToDateTimeOnly();
+        }
+
+        /// <summary>
+        /// Tarihin haftasının bugünkü haftaya uzaklığı, hafta olarak: 0 bu hafta, -1 geçen hafta.
+        /// </summary>
+        public static int HaftaFarki(DateTime tarih)
+        {
+            // Both values are Mondays without time, so the day count is an exact multiple of 7.
+            return (HaftaBasi(tarih) - HaftaBasi(DateTime.Now)).Days / 7;
+        }
+
+        /// <summary>
+        /// Tarihin haftasının pazartesiden pazara yedi günü, saatsiz.
+        /// </summary>
+        public static DateTime[] HaftaninGunleri(DateTime tarih)
+        {
+            DateTime pazartesi = HaftaBasi(tarih);
+            DateTime[] gunler = new DateTime[7];
+            for (int i = 0; i < 7; i++)
+                gunler[i] = pazartesi.AddDays(i);
+            return gunler;
+        }
+
+        /// <summary>
+        /// ISO 8601 hafta numarası (1-53). Yılın son ya da ilk günleri komşu yılın haftasına
+        /// düşebilir; yılı için HaftaYili kullanılır.
+        /// </summary>
+        public static int HaftaNumarasi(DateTime tarih)
+        {
+            // A week belongs to the year its Thursday falls in, and week 1 holds the year's
+            // first Thursday. For example, Friday 2021-01-01 has Thursday 2020-12-31, day 366,
+            // so it is week 53.
+            DateTime persembe = HaftaBasi(tarih).AddDays(3);
+            return (persembe.DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// HaftaNumarasi'nin ait olduğu yıl: haftanın perşembesinin yılı.
+        /// </summary>
+        public static int HaftaYili(DateTime tarih)
+        {
+            return HaftaBasi(tarih).AddDays(3).Year;
         }
 
 
